When a bundle holds more than one chat, the transfer, conference and consultation menu entries judge only the first chat in it. If that chat does not allow the action but a later one does, the entry is marked as not possible and the agent cannot use it from there. Each entry should be available whenever any chat in the bundle allows its action, with the earliest such chat taking precedence. The action must then be aimed at that chat, so for transfer and conference the context passed on should name it as the interaction, as consultation already does.

The three routing entries for chat all start the same way. Each reads the bundle from the context, walks its interactions and stops at the first one that casts to IInteractionChat. Whatever that chat says about itself then decides IsPossible. The search knows nothing about the action it is searching for: it asks only whether something is a chat, and never whether it is a chat that can do what the entry offers.

With one chat in the bundle this makes no difference. With two it does. Say the bundle holds chat A and then chat B, where A has IsItPossibleToOneStepTransfer and IsItPossibleToCompleteTransferActiveConsultation both false, and B has IsItPossibleToOneStepTransfer true. Under the present lines the loop breaks on A, interactionChat is A, and IsPossible comes out false. B is never looked at, so the transfer entry is unavailable even though a chat in the bundle would accept it.

The conference entry has the same gap with IsItPossibleToOneStepConference and IsItPossibleToCompleteConferenceActiveConsultation, and the consultation entry has it with IsItPossibleToInitConference and IsItPossibleToInitTransfer. I want all three to follow one rule, because an agent who sees transfer work for the second chat would expect conference and consultation to behave alike.

The rule I settle on is to take the first chat that allows the action and, when none does, the first chat at all. For the bundle above, the new selection tests A, keeps it as a fallback, tests B, finds it allowed and stops there. interactionChat is B and IsPossible is true. If A allowed the transfer as well, the selection would stop at A just as it does today, so bundle order still decides between equals.

The fallback matters more than it seems. I could return null when no chat allows the action, and IsPossible would still be false. But the consultation case today puts the first chat under "Interaction" in the context even when that chat allows nothing, and I see no reason to take that away. Keeping the first chat as the fallback leaves the outcome for a bundle without any capable chat as it is for that entry.

Enabling the entry is only half of the work. The Action lambda hands contextDictionary to ExcecuteRoutingBaseAction, so the context is what says which chat is meant. The consultation case already writes the chat it finds under "Interaction", while transfer and conference do not. If those two began to be offered because of chat B without naming B anywhere, the routing code would probably settle on some other interaction of the bundle. That would be worse than a disabled entry.

So the selected chat is stored under "Interaction" for all three. This is a visible difference for transfer and conference even with a single chat: their context now carries an "Interaction" entry that is the chat on which IsPossible was judged, replacing any value the caller had placed there. I accept that, because the consultation entry passes its context to the same ExcecuteRoutingBaseAction with that key set, so the key is already an established way to name the target. The write goes to contextDictionary, which is the dictionary these cases work on throughout.

One alternative is to store the chat only when it is not the first one, which would leave the single-chat context untouched. I decide against it. The meaning of the context would then depend on the position of the chat in the bundle, and a reader would have to work out why a missing key sometimes means the first chat. Always naming the target is easier to reason about and matches what consultation does.

Another alternative is to prefer the main interaction of the bundle over bundle order. That would change which chat is chosen in bundles where the first chat already works, and nothing here calls for it. Bundle order is the rule the present loops follow, and I only want to look further when that rule leads to a chat that cannot act.

For the shape of the code, I do not want to extend three copies of the same loop with the same extra condition and fallback. One private method, SelectChatForAction, takes the context and a test for the action, does the search and records the result. Each case declares its own test as a small Func, such as canTransfer, and uses it both for the selection and for IsPossible. Sharing the test keeps the two from drifting apart, which would bring back an entry that is enabled for one reason and aimed for another.

The edge cases stay simple. A missing bundle gives null straight away, and a bundle with no chat runs through the loop and also gives null. In both situations nothing is written to the context and the null check in IsPossible keeps the entry not possible, as now. Interactions of other media between the chats are skipped. The test is only ever called with a real chat, so it needs no guard of its own, and IsPossible still checks for null before calling it.

The properties are still read while the action is being built, so the answer is as fresh as it is today. The selection may now read them on several chats, and once more for the chosen chat when IsPossible is set. They look like plain state queries, and bundles are probably short, so I am not concerned about that cost.

One point still has to be checked outside these lines. Validation receives parameters of its own, and if a caller puts an "Interaction" entry in them, that entry may well take precedence over the chosen chat. This already applies to the consultation entry, and an explicit choice by the caller is arguably the right one to honour. I leave that step alone and would check what the menu code really passes in.

A test should build a bundle with two chats where only the second allows the action, and expect IsPossible to be true for each of ActionTarget.Bundle, BundleConference and Interaction. It should also confirm that the second chat ends up under "Interaction" in the context the action runs with. Beside that I would pin three more outcomes: both chats capable picks the first, neither capable leaves the entry not possible, and a bundle without a chat leaves the entry not possible without throwing.

@@ -611,22 +611,13 @@
 					}
 				case ActionTarget.Bundle:
 					{
-						// Takes the first chat in the bundle. If the bundle is missing or holds no
-						// chat, interactionChat stays null and the action is marked not possible.
-						var bundle = contextDictionary.TryGetValue("Bundle") as IInteractionsBundle;
-
-						IInteractionChat interactionChat = null;
-						if (bundle != null)
-						{
-							foreach (var interaction in bundle.Interactions)
-							{
-								interactionChat = interaction as IInteractionChat;
-								if (interactionChat != null)
-								{
-									break;
-								}
-							}
-						}
+						// Prefers the first chat in the bundle that can be transferred. If the bundle
+						// is missing or holds no chat, interactionChat is null and the action is
+						// marked not possible.
+						Func<IInteractionChat, bool> canTransfer =
+							chat => chat.IsItPossibleToOneStepTransfer
+								|| chat.IsItPossibleToCompleteTransferActiveConsultation;
+						var interactionChat = SelectChatForAction(contextDictionary, canTransfer);
 
 						// Transfer is possible when a one-step transfer is allowed or an active
 						// consultation can be completed as a transfer.
@@ -644,7 +635,7 @@
 								   RoutingBasedTarget.RoutingPoint,
 								   RoutingBasedTarget.Team
 								},
-							IsPossible = interactionChat != null && (interactionChat.IsItPossibleToOneStepTransfer || interactionChat.IsItPossibleToCompleteTransferActiveConsultation),
+							IsPossible = interactionChat != null && canTransfer(interactionChat),
 							RoutingBaseAction = "OneStepTransfer", 
 							Action = () => this.ExcecuteRoutingBaseAction(contextDictionary), 
 							Validation = contextParameters =>
@@ -686,21 +677,12 @@
 
 				case ActionTarget.BundleConference:
 					{
-						// Same bundle lookup as the transfer case: the first chat found, or null.
-						var bundle = contextDictionary.TryGetValue("Bundle") as IInteractionsBundle;
-
-						IInteractionChat interactionChat = null;
-						if (bundle != null)
-						{
-							foreach (var interaction in bundle.Interactions)
-							{
-								interactionChat = interaction as IInteractionChat;
-								if (interactionChat != null)
-								{
-									break;
-								}
-							}
-						}
+						// Same selection as the transfer case, but it prefers the first chat that
+						// allows a conference.
+						Func<IInteractionChat, bool> canConference =
+							chat => chat.IsItPossibleToOneStepConference
+								|| chat.IsItPossibleToCompleteConferenceActiveConsultation;
+						var interactionChat = SelectChatForAction(contextDictionary, canConference);
 
 						// Conference is possible when a one-step conference is allowed or an
 						// active consultation can be completed as a conference.
@@ -718,7 +700,7 @@
 								   RoutingBasedTarget.RoutingPoint,
 								   RoutingBasedTarget.Team
 								},
-							IsPossible = interactionChat != null && (interactionChat.IsItPossibleToOneStepConference || interactionChat.IsItPossibleToCompleteConferenceActiveConsultation),
+							IsPossible = interactionChat != null && canConference(interactionChat),
 							RoutingBaseAction = "OneStepConference",
 							Action = () => this.ExcecuteRoutingBaseAction(contextDictionary),
 							Validation = contextParameters =>
@@ -755,24 +737,12 @@
 					}
 				case ActionTarget.Interaction:
 					{
-						// Unlike the two cases above, the chat found is also stored under
-						// "Interaction" in the captured context, so the later Validation and
-						// Action calls carry it.
-						var bundle = contextDictionary.TryGetValue("Bundle") as IInteractionsBundle;
-
-						IInteractionChat interactionChat = null;
-						if (bundle != null)
-						{
-							foreach (var interaction in bundle.Interactions)
-							{
-								interactionChat = interaction as IInteractionChat;
-								if (interactionChat != null)
-								{
-									contextDictionary["Interaction"] = interactionChat;
-									break;
-								}
-							}
-						}
+						// Same selection as the two cases above, but it prefers the first chat that
+						// allows a consultation to be started.
+						Func<IInteractionChat, bool> canConsult =
+							chat => chat.IsItPossibleToInitConference
+								|| chat.IsItPossibleToInitTransfer;
+						var interactionChat = SelectChatForAction(contextDictionary, canConsult);
 
 						// Consultation is possible when the chat allows either starting a
 						// conference or starting a transfer.
@@ -791,7 +761,7 @@
 								   RoutingBasedTarget.Team
 								},
 							
-							IsPossible = interactionChat != null && (interactionChat.IsItPossibleToInitConference || interactionChat.IsItPossibleToInitTransfer),
+							IsPossible = interactionChat != null && canConsult(interactionChat),
 							RoutingBaseAction = "InitConsultation",
 							Action = () => this.ExcecuteRoutingBaseAction(contextDictionary),
 							Validation = contextParameters =>
@@ -829,6 +799,55 @@
 			}
 
 			return requestedActions;
+		}
+
+		/// <summary>
+		/// Selects the chat in the bundle that a menu action works on. The selected chat is stored
+		/// under "Interaction" in the context, so the later Validation and Action calls carry it.
+		/// </summary>
+		/// <param name="contextDictionary">The captured context of the action.</param>
+		/// <param name="isActionPossible">Tells whether a chat allows the action.</param>
+		/// <returns>
+		/// The first chat that allows the action, or the first chat when none does. Null when the
+		/// bundle is missing or holds no chat.
+		/// </returns>
+		private static IInteractionChat SelectChatForAction(
+			IDictionary<string, object> contextDictionary, Func<IInteractionChat, bool> isActionPossible)
+		{
+			var bundle = contextDictionary.TryGetValue("Bundle") as IInteractionsBundle;
+			if (bundle == null)
+			{
+				return null;
+			}
+
+			IInteractionChat selectedChat = null;
+			foreach (var interaction in bundle.Interactions)
+			{
+				var chat = interaction as IInteractionChat;
+				if (chat == null)
+				{
+					continue;
+				}
+
+				if (isActionPossible(chat))
+				{
+					selectedChat = chat;
+					break;
+				}
+
+				// The first chat is kept as the fallback while no chat allows the action.
+				if (selectedChat == null)
+				{
+					selectedChat = chat;
+				}
+			}
+
+			if (selectedChat != null)
+			{
+				contextDictionary["Interaction"] = selectedChat;
+			}
+
+			return selectedChat;
 		}
 
 		public override void InteractionCreateCaseDataHistoric(IInteraction interaction, IList<CaseData> caseData)
